Code that works with a node through its interface and wants one particular child has to fetch the child list and compare names itself. That is easy to get subtly wrong, because the list is a new object on every query and nothing is said about whether sibling names are unique. Please provide a ready way to get a direct child by name from any node, with a choice of how names are compared, exact by default, and a clear result when nothing matches. Existing implementations of the interface must keep compiling unchanged.

For finding a child, the interface gives a consumer a `Name` and a `Nodes` list, and stops there. Picking out one child by name is the obvious next step after browsing, yet each consumer has to write it by hand. The remarks on `Nodes` already warn that the list is a new object every time the property is queried and that the reference must be copied for repeated access. An indexed loop that reads `Nodes` in both its condition and its body ignores that warning, and does so silently.

There is a second gap around `Name`. Its summary only says that it is the name of the node; it says nothing about uniqueness among siblings. The remarks on the interface explain that instances usually come from browsing an external data source, so two children with the same name cannot be ruled out from this contract. Hand-written loops will then differ on whether the first or the last match wins. I want that decided once and written down where a reader of `Name` finds it.

The most direct shape would be a new member on `INode`. I rule that out because `Node` implements the interface, and a new abstract member would stop it, and any other implementation, from compiling. A default interface body would avoid that only on a recent enough language version and runtime, which I cannot assume. Extending the collection type is another possibility, but it ties the lookup to that type, whereas the need is expressed in terms of a node. An extension method over `INode` leaves the contract alone and works for every implementation.

So I add a static class, `NodeNameLookup`, next to the interface, with one method, `FindChild`. It takes the node, the name and an optional `System.StringComparison` that defaults to `Ordinal`. Its `foreach` reads `Nodes` exactly once per call, which respects the new-object behaviour without any effort from the caller. I declare the loop variable as `INode`, so it does not matter whether the collection yields `Node` or the interface type. The collection is probably enumerable in the usual way, but that still has to be confirmed by a build.

Take a node whose children are named "Server" and "Data", in that order. Today a consumer who wants "Data" reads `Nodes`, walks it and compares each `Name`. With the new method, `node.FindChild("Data")` compares "Server", moves on, and returns the second child. `node.FindChild("data")` returns null, because the ordinal comparison is case-sensitive, while `node.FindChild("data", System.StringComparison.OrdinalIgnoreCase)` returns the same second child. I keep the exact comparison as the default, since some data sources may well distinguish names by case alone, and folding case should be a deliberate choice.

When nothing matches, the result is null, marked with `CanBeNull` just as `State` is. An absent child is an ordinary outcome here, given that the list reflects an external source that can change, so an exception would be the wrong signal. A node with no children has nothing to enumerate and gives null as well. With duplicate names, the first match in list order is returned. A null node or a null name is a different matter: both are caller mistakes, and a null name would otherwise look like a plain miss, so both raise `ArgumentNullException`.

The search stays at one level on purpose. Walking a whole path would have to decide what to do when an early duplicate leads to a dead end, and a consumer can chain calls while checking for null in between. The documentation should point to the method from the interface remarks and from `Nodes`, since an extension method in a separate class is otherwise easy to overlook.

Tests should use a small stub node and pin down the match, the miss, the case-insensitive variant, the first of two equally named children, and both argument exceptions. One more is worth having: a stub that counts reads of `Nodes` should see exactly one per call. Code holding a `Node` rather than an `INode` can use the method too, and if that class already has a compatible instance method of the same name, the instance method still wins, so existing calls keep their meaning.

@@ -15,6 +15,9 @@
 	/// occur in the external data source. In order to eliminate the risk of obsolete information, never
 	/// store instances of classes that derive this interface across program restarts. For the same reason,
 	/// it is not safe to use those instances from multiple threads.
+	/// <para>
+	/// To find a direct child node by its name, use <see cref="NodeNameLookup.FindChild"/>.
+	/// </para>
 	/// </remarks>
 	/// ----------------------------------------------------------------------------------------------------
 
@@ -42,6 +45,9 @@
         bool IsRoot { get; }
 
 		/// <summary>Name of the node.</summary>
+		/// <remarks>
+		/// This interface does not guarantee that the name is unique among sibling nodes.
+		/// </remarks>
 		[InvalidValue(null, typeof(System.ArgumentNullException))]
 		[NotNull]
 		[ThrowsNothing]
@@ -55,6 +61,7 @@
 		/// <remarks>
 		/// The Nodes list is a new object every time the property is queried, so if you need to access the
 		/// list repeatedly, you must copy the reference to your own variable.
+		/// <see cref="NodeNameLookup.FindChild"/> queries the property once per call.
 		/// </remarks>
 		[InvalidValue(null, typeof(System.ArgumentNullException))]
 		[ItemNotNull]
@@ -67,4 +74,41 @@
 		[ThrowsNothing]
 		object State { get; }
 	}
+
+	/// ----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Provides lookup of child nodes by name, for any implementation of <see cref="INode"/>.
+	/// </summary>
+	/// ----------------------------------------------------------------------------------------------------
+
+	[System.Runtime.InteropServices.ComVisible(false)]
+	[System.CLSCompliant(true)]
+	public static class NodeNameLookup
+	{
+		/// <summary>Finds a direct child node by its name.</summary>
+		/// <param name="node">The node whose child nodes are searched.</param>
+		/// <param name="name">The name of the child node to find.</param>
+		/// <param name="comparison">Determines how the names are compared. The default is an exact match.</param>
+		/// <returns>
+		/// The first child node with a matching name, or a null reference if there is none.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">The node or the name is a null reference.</exception>
+		[CanBeNull]
+		public static INode FindChild([NotNull] this INode node, [NotNull] string name,
+			System.StringComparison comparison = System.StringComparison.Ordinal)
+		{
+			if (node == null)
+				throw new System.ArgumentNullException("node");
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+
+			foreach (INode child in node.Nodes)
+			{
+				if (string.Equals(child.Name, name, comparison))
+					return child;
+			}
+
+			return null;
+		}
+	}
 }
